Looking up a recent document's full path from the jump lists costs too much on every call. Even when no jump-list file has changed since the last call, each one is searched again entry by entry, and every entry allocates strings. This lookup probably runs each time a window title is resolved, so an unchanged file should cost about one lookup per call, not a full scan. The chosen paths must stay exactly the same.

Today `GetRecentFilePathDocument` only re-parses a jump-list file when its last-write time changes, which is good. After that, though, it walks every `DestListEntries` item of every cached file on every call. For each entry it allocates a new separator array for `LastIndexOfAny` and a `Substring` for the bare file name, then compares that name to `name` ignoring case. The caller probably asks for this whenever a window title changes. Most calls find every file unchanged, so nearly all of that work repeats results the previous call already computed.

Since `name` changes from call to call, I can't cache the answer itself. What stays fixed per file is the mapping from bare file name to that file's newest entry. So when a file is parsed I build that map once, keyed with `StringComparer.OrdinalIgnoreCase` so it matches the current `string.Equals(..., OrdinalIgnoreCase)`. Each call then does one dictionary lookup per file. The map lives in a second dictionary, keyed by file path like `m_destinations`. That works because `AutomaticDestinationWithTimestamp` is defined elsewhere and I don't want to change its shape. Both entries are written together, and only after the index has been built. That keeps the existing comment true: a file whose parse throws is not stored and is retried on the next call. The cache check also rebuilds the index if the index is somehow missing for a cached file. The separator array becomes a static field, because extracting names now only happens while indexing.

The winner must not change. Today the rule is strict `entry.LastModified > lastModified`, starting from `DateTime.MinValue`, over files in `GetFiles` order and entries in list order, so the first of equally new matches wins. Inside one file, the index replaces a stored entry only when a later one is strictly newer, so it keeps the first of the newest. Across files, the lookup result goes through the same strict comparison with `lastModified`. Together these still pick the first newest match overall. An entry dated `MinValue` gets into the index but still cannot beat the starting value, just as today. A null `name` matched nothing before. A dictionary lookup with null would throw and log once per file, so I guard it with `name != null`. One pathological case does change. If an entry has a null `Path`, today the file is stored and throws partway through the scan on every call. Now the indexing throws, so the file is not stored and it is retried like a failed parse. `isFromDisk` is still set only when a file was actually parsed and stored.

For example, take `name` "X.TXT" and one file with C:\a\x.txt modified at 10:00 and D:\x.txt modified at 11:00. The current code scans both entries, creates two name strings and two arrays, and returns D:\x.txt. The new code indexes "x.txt" to D:\x.txt at 11:00 on the first parse. Every later call with the file unchanged returns D:\x.txt after a single lookup and reports `isFromDisk` false.

Tests should cover several cases. Two files whose matches have equal times should return the one from the first file. Case-insensitive names like "X.TXT" versus "x.txt" should still match. A file rewritten with a newer entry should be re-indexed and report `isFromDisk` true. A null `name` should return no path without logging errors.

@@ -21,6 +21,15 @@
         /// </summary>
         private readonly Dictionary<string, AutomaticDestinationWithTimestamp> m_destinations =
             new Dictionary<string, AutomaticDestinationWithTimestamp>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// For each cached jump-list file, the newest entry per bare file name (compared ignoring
+        /// case); stored together with the file's entry in <see cref="m_destinations"/>.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, (string Path, DateTime LastModified)>> m_latestEntries =
+            new Dictionary<string, Dictionary<string, (string Path, DateTime LastModified)>>(StringComparer.OrdinalIgnoreCase);
+
+        private static readonly char[] PathSeparators = { '\\', '/' };
 
         private bool m_isEnabled;
 
@@ -54,24 +63,33 @@
                     var timestamp = File.GetLastWriteTimeUtc(file);
                     // A file is parsed when it is not cached yet or its write time changed; if
                     // parsing throws, nothing is stored, so the next call tries that file again.
-                    if (!m_destinations.TryGetValue(file, out var destination) || destination.Timestamp != timestamp)
+                    if (!m_destinations.TryGetValue(file, out var destination) || destination.Timestamp != timestamp
+                        || !m_latestEntries.TryGetValue(file, out var latestEntries))
                     {
                         destination = new AutomaticDestinationWithTimestamp(new AutomaticDestination(file), timestamp);
+                        latestEntries = new Dictionary<string, (string Path, DateTime LastModified)>(StringComparer.OrdinalIgnoreCase);
+                        foreach (var entry in destination.AutomaticDestination.DestListEntries)
+                        {
+                            // the paths are Windows paths: take the file name after the last separator
+                            var fileName = entry.Path.Substring(entry.Path.LastIndexOfAny(PathSeparators) + 1);
+                            // the strict test keeps the first of two equally new entries
+                            if (!latestEntries.TryGetValue(fileName, out var known) || entry.LastModified > known.LastModified)
+                            {
+                                latestEntries[fileName] = (entry.Path, entry.LastModified);
+                            }
+                        }
+
                         m_destinations[file] = destination;
+                        m_latestEntries[file] = latestEntries;
                         isFromDisk = true;
                     }
 
-                    foreach (var entry in destination.AutomaticDestination.DestListEntries)
+                    // Example: for name "X.TXT", entries C:\a\x.txt modified at 10:00 and
+                    // D:\x.txt modified at 11:00 give D:\x.txt.
+                    if (name != null && latestEntries.TryGetValue(name, out var latest) && latest.LastModified > lastModified)
                     {
-                        // the paths are Windows paths: take the file name after the last separator
-                        var fileName = entry.Path.Substring(entry.Path.LastIndexOfAny(new[] { '\\', '/' }) + 1);
-                        // Example: for name "X.TXT", entries C:\a\x.txt modified at 10:00 and
-                        // D:\x.txt modified at 11:00 give D:\x.txt.
-                        if (entry.LastModified > lastModified && string.Equals(fileName, name, StringComparison.OrdinalIgnoreCase))
-                        {
-                            realDocumentName = entry.Path;
-                            lastModified = entry.LastModified;
-                        }
+                        realDocumentName = latest.Path;
+                        lastModified = latest.LastModified;
                     }
                 }
                 catch (Exception e)
